The edit-alert page sizes the condition combo box and the price spinner through PlatformHeight. That helper only knows iOS, Android and a "Windows" platform name. On UWP the runtime platform is "UWP", so it falls to the default branch. macOS and other platforms hit that branch too. The default returns 0, so both inputs get a zero height request and collapse. This leaves the alert form without usable fields. Any platform that is not iOS should get the normal non-iOS height. The combo box also sets a height of 50 that is always overwritten, and that leftover should go.

PlatformHeight switches on Device.RuntimePlatform. It returns the iOS height for Device.iOS and the other height for Device.Android or the literal string "Windows". Every other value falls to the default branch, which returns 0. The switch never matches the UWP platform, because Xamarin.Forms reports it as "UWP", not "Windows". So the Windows case is effectively dead, and a UWP build lands in the default branch like macOS or any other head.

Both inputs on the form use this helper for their height. The combo box calls PlatformHeight(25, 55). The price spinner probably calls it the same way with 30 and 55. A HeightRequest of 0 is not "let the layout decide". It is an explicit request for zero height. On the affected platforms both the condition picker and the value spinner therefore ask to be invisible inside their outlined SfTextInputLayout containers. The user sees the hints and outlines but has no usable control inside them, so they cannot pick a condition or enter a price.

The combo box initializer also sets HeightRequest = 50. The explicit PlatformHeight call a few lines further down always overwrites it. On iOS and Android that 50 never takes effect. On the other platforms it used to be overwritten with 0 as well. So the 50 is dead code that only suggests a fallback exists where none does.

One way to fix this is to add Device.UWP as another case next to "Windows" and leave the default at 0. That would still break macOS, Tizen and any future head, and the default branch would stay a trap for the next platform. Another option is to return -1 from the default so the control sizes itself. That drops the height the form is actually designed around, and the two inputs would likely end up different sizes on those platforms. The non-iOS height is clearly the general layout, and iOS is the special case. So the helper should return the iOS height on iOS and the other height everywhere else. I keep the switch form with a single iOS case and a default, which matches how the method reads today. I drop the Android and "Windows" cases because they now return the same value as the default.

For the combo box, I move the PlatformHeight(25, 55) call into the object initializer in place of the 50. I remove the later separate assignment. The result is identical on every platform: 25 on iOS, 55 elsewhere. The height is now decided in one place, and no fake default stays behind.

Some example values. PlatformHeight(25, 55) on Android gives 55 before and after. On iOS it gives 25 before and after. On UWP, where RuntimePlatform is "UWP", it gives 0 today and 55 afterwards. PlatformHeight(30, 55) on macOS gives 0 today and 55 afterwards. A platform reporting the old "Windows" string still gets 55, because it now goes through the default branch.

The only visible difference for callers is on platforms other than iOS and Android. There the inputs get a real height instead of zero. iOS and Android results are unchanged, and so is the method's signature. The doc comment says other platforms get 0. That is no longer true, so it has to describe the new rule: the iOS height on iOS, the other height everywhere else.

A test should pin down PlatformHeight's result for each RuntimePlatform value: Device.iOS, Device.Android, Device.UWP and an arbitrary unknown string. It should assert that only iOS returns the first argument and that no platform ever yields 0. A layout check on a non-iOS, non-Android head would confirm that the combo box reports a height request of 55 after InitializeComponent.

@@ -247,14 +247,13 @@
 
 			var conditionTypes = new SfComboBox
 			{
-				HeightRequest = 50,
+				HeightRequest = PlatformHeight(25, 55),
 				BackgroundColor = Color.Transparent,
 			};
 			conditionTypes.SetBinding(SfComboBox.SelectedIndexProperty, new Binding("SelectedIndex", BindingMode.TwoWay));
 			conditionTypes.SetValue(SfComboBox.ShowClearButtonProperty, false);
 			conditionTypes.SetBinding(SfComboBox.DataSourceProperty, "Collection");
 			conditionTypes.SetDynamicResource(SfComboBox.TextColorProperty, "SecoundaryColor");
-			conditionTypes.HeightRequest = PlatformHeight(25, 55);
 			conditionLayout.SetValue(SfTextInputLayout.InputViewProperty, conditionTypes);
 			fieldsGrid.Children.Add(conditionLayout);
 
@@ -412,8 +411,9 @@
 		}
 
 		/// <summary>
-		/// For example, PlatformHeight(25, 55) returns 25 on iOS, 55 on Android or "Windows", and 0
-		/// on any other platform.
+		/// For example, PlatformHeight(25, 55) returns 25 on iOS and 55 on every other platform,
+		/// including Android and UWP. Platforms without an explicit case use the non-iOS height
+		/// so the inputs never get a zero height request.
 		/// </summary>
 		private static double PlatformHeight(double iOSHeight, double otherHeight)
 		{
@@ -421,11 +421,8 @@
 			{
 				case Device.iOS:
 					return iOSHeight;
-				case Device.Android:
-				case "Windows":
+				default:
 					return otherHeight;
-				default:
-					return 0;
 			}
 		}
 	}
